PreInvoiceWithSelectDTO is a pre-invoice row the user can select, but a row gives no sign when it changes after loading. A bound list, or a running total of the selected rows, only stays right if every piece of code that touches a row also refreshes the screen.

Rows should announce changes to their selection, status, Sanad id, Sanad number and both totals through the standard .NET property change notification, and only when the value really differs. It should also be possible to give a row its Sanad id and number together, so that no listener sees a half-updated pair. Existing assignments must store exactly what they store today.

PreInvoiceWithSelectDTO exists because of IsSelect, StatusId, SanadId and SanadNumber, which its header comment names as the additions to the fields of PreInvoiceDTO. Those are the values that plausibly move while a list of pre-invoices is open: the user selects a row, a status changes, or a Sanad is attached. Today each of their setters is a single assignment to a private field, such as `_IsSelect = value`. Nothing outside the object can learn that the assignment happened.

That matters most for IsSelect. A screen that shows the sum of TotalPrice over the selected rows has to recompute when a row is selected or cleared. With the present setter, the code that flips the flag must also remember to refresh the sum, and a second place that flips it must remember as well. The row is the one object that always knows, so the announcement belongs there.

.NET already has a contract for this in INotifyPropertyChanged from System.ComponentModel, and the data binding in the platform's UI libraries understands it. I prefer it to an event of my own such as one for selection only, because a custom event would need hand-written wiring in every screen. It also covers the other changeable members with the same mechanism.

I limit the notification to six members: StatusId, SanadId, SanadNumber, TotalProduct, TotalPrice and IsSelect. The two totals belong in the set because a selected sum goes stale when a selected row's amount changes, just as it does when the selection changes. Members such as PreInvoiceId, UserId and UserName describe which record the row is, and they are probably assigned only while the row is loaded. The header comment should list the six, so that nobody expects an event from the others.

The six setters need the same three steps: compare, store, raise. Writing them out six times would invite a copy with the wrong property name or a missing comparison, so I put them in one private generic helper, SetField, which takes the backing field by ref. The comparison uses EqualityComparer<T>.Default, which handles int, bool, decimal and string alike and accepts a null string without a special case. That needs System.Collections.Generic next to System.ComponentModel.

The order inside the helper deserves care. The usual form returns early when the values are equal and leaves the field untouched. For decimal that would be a small change in behaviour, because 10.5m and 10.50m are equal but keep different scales, and they print differently. Today, assigning 10.50m over 10.5m stores 10.50m. So the helper works out whether the value differs, always stores it, and raises only when it differs. A subscriber hears nothing in that case, because the amount is the same, while the getter still returns exactly what was last assigned.

Take IsSelect on a new row, where it is false. Under the present setter, assigning true stores true and nothing else happens. Under the new one, true is stored and PropertyChanged is raised once with the name "IsSelect". Assigning true again stores true and raises nothing. That second part is useful with two-way binding, where a control may write back the value it has just been given.

The Sanad pair needs something more. The comment on SanadId says that nothing keeps SanadId and SanadNumber matching, which is harmless while nobody listens. Once each setter raises an event, setting the two one after the other exposes the moment between them. If a row holds 0 and an empty string and code sets SanadId to 12, a listener that reads SanadNumber in response still gets the empty string, and only the following assignment brings the number in.

This is a realistic sequence. HavalehTajmiFindDTO in PreInvoiceDA takes SanadId from the reader and sets SanadNumber to an empty string, so a loaded row starts without a usable number. I therefore add SetSanad, which compares both values, stores both fields, and only then raises the events for whichever member changed. With 12 and "A-12" on the row above, the listener for "SanadId" already reads "A-12". If only the number differs, only "SanadNumber" is raised.

I do not make the individual SanadId and SanadNumber setters clear or alter each other. That would change what existing assignments produce, and the result would then depend on the order in which a loader fills the row. The two setters stay independent, and the comment on SanadId should say so while pointing to SetSanad. Because the method takes both values, attaching and removing a Sanad work the same way: passing 0 and null restores the unset state that the comment describes.

For loading, the practical effect is nil. The data access code creates each row and fills it before anyone can subscribe, so PropertyChanged is null and OnPropertyChanged returns without calling anything. I copy the event to a local variable before testing it for null, which is the long-standing C# pattern and does not depend on a recent compiler. Property names are passed as string literals for the same reason. The cost is that renaming a property will not update its literal, so a test has to guard the names.

Some consequences are worth knowing. The event runs synchronously on the thread that performs the assignment, so code that changes rows from a background thread has to move to the UI thread itself. An exception thrown by a subscriber now comes out of the setter, although the value is already stored by then. A row also holds a reference to its subscribers, so a screen that subscribes by hand to rows that outlive it should unsubscribe.

The interface alone does not make every list refresh by itself. HavalehTajmiFindDTO returns a plain List behind IList, and whether a grid reacts to every row or only the current one depends on how the screen binds that list. A BindingList passes on item changes, so a screen may need to wrap the rows in one. That still has to be checked per screen, but without the row's own event no such wrapper could work.

Tests should cover each of the six members: a differing value raises exactly one event with the right name, and an equal value raises none. One test should assign 10.50m over 10.5m to TotalPrice and expect silence together with a getter that keeps the new scale. For SetSanad, a handler should read both members inside the first event and find both new values, and a call with unchanged arguments should raise nothing. A last test should assign every member with no subscriber attached and read the values back, because that is how rows are loaded.

@@ -1,14 +1,25 @@
 /*
  * Holds a PreInvoice header that adds a status, a Sanad id and number, and a bool IsSelect to the
  * fields of PreInvoiceDTO. The class does not derive from PreInvoiceDTO, so moving data between
- * the two means copying member by member. Every member wraps a private field with no checks.
+ * the two means copying member by member. Every member wraps a private field and accepts any
+ * value. StatusId, SanadId, SanadNumber, TotalProduct, TotalPrice and IsSelect, which can change
+ * after a row is loaded, also raise PropertyChanged when their value changes. The other members
+ * change silently.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Welvevik.MODEL.DTO
 {
-    public class PreInvoiceWithSelectDTO
+    public class PreInvoiceWithSelectDTO : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Raised after StatusId, SanadId, SanadNumber, TotalProduct, TotalPrice or IsSelect has
+        /// taken a different value. It runs on the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private int _PreInvoiceId;
         public int PreInvoiceId
@@ -31,18 +42,19 @@
         public int StatusId
         {
             get { return _StatusId; }
-            set { _StatusId = value; }
+            set { SetField(ref _StatusId, value, "StatusId"); }
         }
 
         /// <summary>
         /// SanadId is an int and SanadNumber is a string, kept as separate members. Their unset
-        /// values are 0 and null, and nothing here keeps them matching.
+        /// values are 0 and null. Setting one of them leaves the other as it is; use SetSanad to
+        /// store both together.
         /// </summary>
         private int _SanadId;
         public int SanadId
         {
             get { return _SanadId; }
-            set { _SanadId = value; }
+            set { SetField(ref _SanadId, value, "SanadId"); }
         }
 
         private int _UserId;
@@ -77,7 +89,7 @@
         public decimal TotalProduct
         {
             get { return _TotalProduct; }
-            set { _TotalProduct = value; }
+            set { SetField(ref _TotalProduct, value, "TotalProduct"); }
         }
 
         /// <summary>
@@ -87,7 +99,7 @@
         public decimal TotalPrice
         {
             get { return _TotalPrice; }
-            set { _TotalPrice = value; }
+            set { SetField(ref _TotalPrice, value, "TotalPrice"); }
         }
 
         private string _FirstName;
@@ -108,7 +120,30 @@
         public string SanadNumber
         {
             get { return _SanadNumber; }
-            set { _SanadNumber = value; }
+            set { SetField(ref _SanadNumber, value, "SanadNumber"); }
+        }
+
+        /// <summary>
+        /// Stores SanadId and SanadNumber together. Both fields hold their new values before
+        /// PropertyChanged is raised, so a listener never sees a new id with an old number.
+        /// Pass 0 and null to return the pair to its unset state.
+        /// </summary>
+        public void SetSanad(int sanadId, string sanadNumber)
+        {
+            bool idChanged = _SanadId != sanadId;
+            bool numberChanged = _SanadNumber != sanadNumber;
+
+            _SanadId = sanadId;
+            _SanadNumber = sanadNumber;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("SanadId");
+            }
+            if (numberChanged)
+            {
+                OnPropertyChanged("SanadNumber");
+            }
         }
 
         private string _UserName;
@@ -134,7 +169,31 @@
         public bool IsSelect
         {
             get { return _IsSelect; }
-            set { _IsSelect = value; }
+            set { SetField(ref _IsSelect, value, "IsSelect"); }
+        }
+
+        /// <summary>
+        /// Always stores the value, because equal decimals can still differ in scale, and raises
+        /// PropertyChanged only when the new value is not equal to the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
